Explosions only affect players and enemies today. A grenade that goes off against a deployed shield leaves it untouched, and an armed mine lying inside another blast just sits there. Blasts should reach other live explosives too. Shields should lose health with the same distance falloff and the same small-damage cutoff that players and enemies get. Armed mines should go off a fraction of a second later, nearer ones sooner, so a minefield can be cleared and chains ripple outward. Mines still arming and fused or impact grenades should not react. Damage to players and enemies must not change.

The blast code sorts what it hits into two kinds of target. A player gets TakeExplosionHitServerRpc with the scaled damage, an enemy gets TakeDamage, and after the enemy branch the loop simply closes. A collider that belongs to neither falls through without any effect. Other instances of NetworkExplosive are in that group, so a shield standing next to a grenade and a mine lying under one are both ignored.

For shields this looks like an omission rather than a design choice. TakeDamage in this class exists precisely because a shield has health: it subtracts the damage from _shieldHealth and then tests whether that has reached zero. Nothing in the blast loop ever calls it, so the one weapon a player would expect to wear down a barrier does nothing to it.

For mines the missing piece is different. A mine has no health, and TakeDamage returns early for anything that is not a shield. What it needs from a blast is a trigger. Once armed, its branch in Update only runs the throttled proximity scan, so at present an armed mine can only wait for someone to walk near it.

I want one entry point that a blast calls on any other explosive it finds, and I want the receiver to decide what happens. ReactToBlast does that: a shield passes the damage to TakeDamage, an armed mine schedules its detonation, and everything else returns. The alternative is to read the other instance's data and private state inside the loop, which is legal within the same class but buries the rules for each kind in the middle of the blast code.

The obvious shortcut for mines is to call Explode directly on the neighbour. I reject it because it nests: the first blast would still be walking its colliders while the second one starts its own loop, which starts a third, and a dense minefield would resolve as one deep call stack in a single frame. The _hasExploded guard would stop it from looping forever, but every effect would land at once and the chain would not read as a chain.

So the mine stores a time instead. _chainDetonateTime starts at positive infinity, and the armed branch of Update compares Time.time against it before doing the proximity scan. The check has to sit outside the scan's own throttle, because _nextMineScanTime only lets a scan through every 0.1 seconds and would blur delays that are themselves only a few tenths long. When the time arrives, Explode runs from the mine's own Update and the method returns, so the scan does not follow a detonation.

The delay comes from the same ratio that scales damage. I interpolate from MaxChainDelay, 0.3 seconds, at the edge of the radius down to MinChainDelay, 0.1 seconds, at the centre. That makes nearer mines go first without adding any randomness, and each of those mines starts its own blast, so a row longer than one radius keeps propagating.

Take a blast with radius 8 and damage 100, and an enemy, a shield and an armed mine each 2 units away. The ratio is 1 minus 2/8, which is 0.75. Under the present lines the enemy takes 75, while the shield and the mine get nothing. Under the new ones the enemy still takes 75, the shield loses 75 from _shieldHealth, and the mine is due 0.15 seconds later. A second mine at 6 units has a ratio of 0.25 and is due after 0.25 seconds.

Now move the target out to 7.7 units. The ratio is 0.0375 and the damage is 3.75, which the present test of more than 5 already drops for players and enemies. I apply the same test before calling ReactToBlast, so a blast too weak to hurt anyone neither chips a shield nor sets off a mine. With a third use of that number, a named MinBlastDamage is better than another literal, and the comparison stays strict, so exactly 5 is still dropped.

The falloff arithmetic has the same problem: it is written out in both branches and I would need it a third time. GetBlastRatio holds the distance and the clamp once, and the worked example in the comment moves with it. The inputs are the same transform positions and the same explosionRadius, so the numbers for players and enemies, including the durability damage, come out as they do today. Measuring to a shield's nearest surface might feel fairer for a wide barrier, but then shields would follow a different rule from every other target, so I stay with the transform.

Several cases need care. The exploding object can find its own collider, so the new branch skips this. An object with several colliders must only react once, and adding it to _damaged handles that as it does for the others. A mine caught by two blasts keeps the earlier of the two times, because Mathf.Min never lets a later, weaker blast postpone it. An instance that was never made live is ignored through _isLiveExplosive, and one that has already gone off through _hasExploded. An object that is both shield and mine is treated as a shield.

Leaving unarmed mines alone is deliberate. The arming delay gives whoever placed the mine a moment to get clear, and a nearby blast should not cancel it. Grenades keep their own fuse or impact trigger, which also means that two grenades thrown together behave as before. Both the player code and the enemy combat code launch explosives through Initialize with data and a velocity, and that signature is not affected, so an enemy's grenade can now wear down a shield or clear mines without either caller doing anything different.

All of this stays on the server. ReactToBlast checks IsServer itself, and TakeDamage checks it again for shields. I call TakeDamage directly rather than going through an Rpc, just as the enemy branch does, and I need no new network message: a chained mine goes through the ordinary Explode, which broadcasts its own effects. The comments also have to follow, because the one in Explode lists the triggers that can reach it and would otherwise leave out the chain, and the file summary names the places where server logic runs.

A play-mode test should pin the figures above: a shield 2 units from a 100-damage, radius 8 blast loses 75, and one at 7.7 units loses nothing. It should also check that an armed mine at 2 units survives the frame of the first blast and is gone shortly after 0.15 seconds, that an unarmed mine and a fused grenade in the same spot do not react, and that a player and an enemy still receive 75 at that distance. A final case with three mines in a row, each reaching only its neighbour, would show that the chain carries on and that no mine goes off twice.

@@ -2,7 +2,9 @@
  * A networked thrown object that acts as a timed grenade, an impact grenade, a proximity mine or a
  * deployable shield, chosen by flags on its ExplosiveData. Initialize sets the fuse and launch
  * velocity. After that, fuse, arming, collision and damage logic runs only on the server, in
- * Update, OnCollisionEnter and TakeDamage. Rpcs carry velocity, shield pose, explosion effects and
+ * Update, OnCollisionEnter, TakeDamage and ReactToBlast. A blast also reaches other explosives: it
+ * wears down shields and sets off armed mines after a short delay. Rpcs carry velocity, shield
+ * pose, explosion effects and
  * shield-break effects to clients. Explode and BreakShield both set _hasExploded before
  * despawning, which halts every later server path.
  */
@@ -34,6 +36,20 @@
     /// Throttles mine proximity scans to one every 0.1 seconds instead of every frame.
     /// </summary>
     private float _nextMineScanTime;
+    /// <summary>
+    /// Blast damage at or below this is dropped, whatever the target is.
+    /// </summary>
+    private const float MinBlastDamage = 5f;
+    /// <summary>
+    /// Delays before a blast sets off an armed mine. The minimum applies at the centre of the blast
+    /// and the maximum at the edge of its radius, so nearer mines go off first.
+    /// </summary>
+    private const float MinChainDelay = 0.1f;
+    private const float MaxChainDelay = 0.3f;
+    /// <summary>
+    /// Time.time at which a mine caught in another blast goes off. Infinite until that happens.
+    /// </summary>
+    private float _chainDetonateTime = float.PositiveInfinity;
 
     public void Initialize(ExplosiveData expData, Vector3 initialVelocity)
     {
@@ -129,6 +145,14 @@
             }
             else
             {
+                // A mine caught in another blast goes off on its own schedule, checked every frame
+                // because the scan throttle below is too coarse for such short delays.
+                if (Time.time >= _chainDetonateTime)
+                {
+                    Explode();
+                    return;
+                }
+
                 // When armed, the mine scans a sphere 0.45 of the blast radius, e.g. 4.5 for
                 // radius 10. One player or enemy in it is enough, hence the break.
                 if (Time.time >= _nextMineScanTime)
@@ -202,8 +226,8 @@
 
     private void Explode()
     {
-        // Several triggers (fuse, impact, mine scan) can reach here, so this guard makes the blast
-        // happen once.
+        // Several triggers (fuse, impact, mine scan, another blast) can reach here, so this guard
+        // makes the blast happen once.
         if (_hasExploded) return;
         _hasExploded = true;
 
@@ -226,16 +250,13 @@
                 {
                     _damaged.Add(targetCombat.gameObject);
 
-                    float dist = Vector3.Distance(transform.position, targetCombat.transform.position);
-                    // Linear falloff measured to the target's transform, e.g. radius 8 and
-                    // distance 2 give ratio 0.75, so 100 damage becomes 75.
-                    float ratio = 1f - Mathf.Clamp01(dist / data.explosionRadius);
+                    float ratio = GetBlastRatio(targetCombat.transform.position);
                     float computedDamage = data.damage * ratio;
                     float computedDurabilityDamage = data.armorDurabilityDamage * ratio;
 
                     // Hits of 5 or less are dropped, so with 100 damage nothing past 95% of the
                     // radius is harmed.
-                    if (computedDamage > 5f)
+                    if (computedDamage > MinBlastDamage)
                     {
                         targetCombat.TakeExplosionHitServerRpc(computedDamage, data.penetration, computedDurabilityDamage);
                     }
@@ -247,20 +268,70 @@
                 {
                     _damaged.Add(targetEnemy.gameObject);
 
-                    float dist = Vector3.Distance(transform.position, targetEnemy.transform.position);
-                    float ratio = 1f - Mathf.Clamp01(dist / data.explosionRadius);
+                    float ratio = GetBlastRatio(targetEnemy.transform.position);
                     float computedDamage = data.damage * ratio;
 
-                    if (computedDamage > 5f)
+                    if (computedDamage > MinBlastDamage)
                     {
                         targetEnemy.TakeDamage(computedDamage, data.penetration, ulong.MaxValue);
                     }
                 }
             }
+            else
+            {
+                NetworkExplosive targetExplosive = hitCollider.GetComponentInParent<NetworkExplosive>();
+
+                // The sphere also finds this explosive's own colliders, which are skipped.
+                if (targetExplosive != null && targetExplosive != this && !_damaged.Contains(targetExplosive.gameObject))
+                {
+                    _damaged.Add(targetExplosive.gameObject);
+
+                    float ratio = GetBlastRatio(targetExplosive.transform.position);
+                    float computedDamage = data.damage * ratio;
+
+                    if (computedDamage > MinBlastDamage)
+                    {
+                        targetExplosive.ReactToBlast(computedDamage, ratio);
+                    }
+                }
+            }
         }
 
         // Despawns across the network and destroys the object.
         GetComponent<NetworkObject>().Despawn(true);
+    }
+
+    /// <summary>
+    /// Linear falloff measured to the target's transform, e.g. radius 8 and distance 2 give ratio
+    /// 0.75, so 100 damage becomes 75.
+    /// </summary>
+    private float GetBlastRatio(Vector3 targetPos)
+    {
+        float dist = Vector3.Distance(transform.position, targetPos);
+        return 1f - Mathf.Clamp01(dist / data.explosionRadius);
+    }
+
+    /// <summary>
+    /// Called on the server by another explosive whose blast reaches this one. The ratio is 1 at
+    /// the centre of that blast and 0 at its edge.
+    /// </summary>
+    private void ReactToBlast(float blastDamage, float ratio)
+    {
+        if (!IsServer || !_isLiveExplosive || _hasExploded || data == null) return;
+
+        if (data.isShield)
+        {
+            TakeDamage(blastDamage);
+            return;
+        }
+
+        // Grenades keep their own fuse or impact trigger, and a mine still arming stays safe.
+        if (!data.isMine || !_isArmed) return;
+
+        // Scheduled rather than exploded here, so blasts never nest inside each other. With
+        // several blasts the earliest time wins, e.g. ratio 0.75 gives a delay of 0.15 seconds.
+        float detonateTime = Time.time + Mathf.Lerp(MaxChainDelay, MinChainDelay, ratio);
+        _chainDetonateTime = Mathf.Min(_chainDetonateTime, detonateTime);
     }
 
     [Rpc(SendTo.Everyone)]
@@ -332,7 +403,8 @@
 
     public void TakeDamage(float damage)
     {
-        // Only a shield has health; any other explosive ignores damage.
+        // Only a shield has health; any other explosive ignores damage. Armed mines answer to
+        // blasts through ReactToBlast instead.
         if (!IsServer || _hasExploded || data == null || !data.isShield) return;
         _shieldHealth -= damage;
         if (_shieldHealth <= 0f)
